The MSI capability window reads the control register, message address and message data only once, when it opens. If those registers change afterwards, for example through the register access window it can open, or because a driver enables MSI, the window keeps showing stale values. The only way to see the current state is to close it and reopen it. Add a Refresh button that reads the registers again and updates every field in place. Constructing the window must behave exactly as it does today, including the initial values it shows.

Today the constructor does two jobs at once. It sets up the window: title, offset text and the six entries of multMsgEnableList. It also reads the hardware state, meaning the control word at offset 2, the address lower dword at 4, and either the upper dword at 8 with data at 12 or data at 8. That reading happens nowhere else. MsiEnableCheckbox_Click reads back bit 0 after writing it. The combo box handler and the three Validated handlers write and never read back. Anything that changes these registers from outside the window therefore never shows up in it.

The window offers a way to create that mismatch itself. OpenRegisterWindowButton_Click opens a RegisterAccessWindow over the same function's PciRegisters and jumps it to this capability's offset. Editing the control byte there is a natural next step, and it leaves this window showing the old values. Take a control byte that starts as 0x81, which is MSI enabled, 64-bit capable and Multiple Message Enable 0. If the register window sets it to 0xA1, this window still shows "1" in the enable list until it is reopened.

The fix I want is to split the reading half of the constructor into its own private method and call it both from the constructor and from a new Refresh button's click handler. The one-time setup stays in the constructor: the title, the offset text, and most importantly the Items.Add calls. Adding the six entries again on every refresh would grow the list to twelve and break the rule that an item's index equals the encoded field. So the item block moves up, ahead of the call, and the rest of the old constructor body becomes the method. Its closing brace stays where it is. The order of reads is unchanged, and the item adds now run before the control word is read rather than after. Nothing observable depends on that order, because adding items does not change SelectedIndex.

I considered a different approach: have each Validated handler and the combo handler re-read after writing, the way MsiEnableCheckbox_Click already does. That would only reflect the window's own writes. It does nothing for changes made from the register window or by the device's driver, which is the actual gap. Re-reading everywhere would also spread the layout logic around, when the constructor already holds it in one place. A timer-driven poll is another option, but it would keep hitting config space in the background. It would also fight with a text box the user is part-way through editing. An explicit button keeps every read user-initiated.

SelectedIndex needs care. Assigning it raises MultMsgEnableList_SelectedIndexChanged, and that handler writes byte 2 back. During construction the list starts with no selection, so the event always fires once, as it does today. During a refresh it fires only when the index actually differs. Even then the handler reads the current byte, keeps bits 0-3 and 7 with 0x8F, and ORs in the index shifted by four, which is the value it just decoded from that same byte. With 0xA1 the index becomes (0xA1 >> 4) & 0x07 = 2, shown as "4". The handler computes (0xA1 & 0x8F) | 0x20 = 0xA1 and writes back the identical value. I'll reword the comment on that line so it no longer suggests the event fires on every call.

The other assignments are harmless to repeat. Setting Checked on msiEnableCheckbox does not raise Click, because Click comes from user input. Setting Text on the address and data boxes does not raise Validated. addressUpperText.Enabled is reassigned from bit 7 on every refresh. That keeps MessageDataText_Validated choosing offset 12 or 8 correctly, which the existing comment requires. If bit 7 is read-only in hardware, the value simply never changes. An existing weakness carries over unchanged: a Multiple Message Enable field of 6 or 7 is outside the six items and would throw from SelectedIndex. That is outside this task and behaves the same as at construction.

Focus also matters. If the user is typing in a text box and then clicks Refresh, the box loses focus to the button first. Its Validated handler then runs before the click, so the typed value is written and then immediately re-read and shown in the canonical format. For example, "1234" in the data box would display as "1234", and "abc" would display as "0ABC". If the typed text does not parse, the existing warning appears, nothing is written, and the refresh then replaces the bad text with the register's real value. I think that order is sensible.

The layout has no spare space. The top row already ends at 416 with the register window button, and both group boxes end at y 136. So I'll grow ClientSize from 434x143 to 434x176 and put an 88x24 button labelled "Refresh" at (336, 144), right-aligned under the MSI Information group, with TabIndex 9 after the existing controls. The button needs a field, a construction line, a properties block that hooks Click, and a Controls.Add entry. This follows the designer's existing pattern for openRegisterWindowButton.

Callers are unaffected. DeviceNavigationWindow still builds the window with the capability and itself. The tests construct it the same way and still get the same initial display. The constructor's initial combo write still happens exactly once.

A test should build the window over a capability whose control word starts at 0x0081. It should check that the enable box is checked and the list shows index 0. Then it should change the backing word to 0x00A0, call PerformClick on the new button, and check that the enable box is cleared and the index is 2. It should also confirm that the list still holds exactly six items after two refreshes. A second case should flip to a 32-bit layout, with data at 8, and confirm that addressUpperText is disabled and emptied and that the data text comes from offset 8.

@@ -20,6 +20,7 @@
 		private DeviceNavigationWindow parentWindow;
 
 		private System.Windows.Forms.Button openRegisterWindowButton;
+		private System.Windows.Forms.Button refreshButton;
 		private System.Windows.Forms.TextBox registerOffsetText;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -55,24 +56,34 @@
 			// "0x040".
 			registerOffsetText.Text = string.Format("0x{0:X3}",capabilityStructure.StartingOffset);
 
+			// The list order must stay 1,2,4,...,32 so that an item's index equals the encoded
+			// field (count = 1 << index). The items are added once here, never on refresh.
+			multMsgEnableList.Items.Add("1");
+			multMsgEnableList.Items.Add("2");
+			multMsgEnableList.Items.Add("4");
+			multMsgEnableList.Items.Add("8");
+			multMsgEnableList.Items.Add("16");
+			multMsgEnableList.Items.Add("32");
 			//init the controls to the proper values
+			RefreshRegisterValues();
+		}
+
+		/// <summary>
+		/// Reads the control register, address and data back from the capability structure and
+		/// shows them. Called by the constructor and by the Refresh button.
+		/// </summary>
+		private void RefreshRegisterValues()
+		{
 			ushort controlMsb = capabilityStructure.GetWordAt(2);
 			// Control bits: bit 0 is MSI enable, bit 7 is 64-bit capable, bits 1-3 hold Multiple
 			// Message Capable as a power of two. For example, a field value of 3 shows "8".
 			msiEnableCheckbox.Checked = ((controlMsb & 0x01) == 0x01);
 			sixtyFourBitCapableCheckbox.Checked = ((controlMsb & 0x80) == 0x80);
 			multMsgCapableText.Text = string.Format("{0}",0x01 << ((controlMsb >> 1) & 0x07));
-			// The list order must stay 1,2,4,...,32 so that an item's index equals the encoded
-			// field (count = 1 << index).
-			multMsgEnableList.Items.Add("1");
-			multMsgEnableList.Items.Add("2");
-			multMsgEnableList.Items.Add("4");
-			multMsgEnableList.Items.Add("8");
-			multMsgEnableList.Items.Add("16");
-			multMsgEnableList.Items.Add("32");
 			// Bits 4-6 hold Multiple Message Enable. Setting SelectedIndex here fires
-			// MultMsgEnableList_SelectedIndexChanged, which writes byte 2 back with this same
-			// field.
+			// MultMsgEnableList_SelectedIndexChanged whenever the index changes (always on the
+			// first call, since the list starts with no selection), which writes byte 2 back with
+			// this same field.
 			multMsgEnableList.SelectedIndex = (controlMsb >> 4) & 0x07;
 			addressLowerText.Text = string.Format("{0:X8}",capabilityStructure.GetDwordAt(4));
 			//if 64 bit addressing then there are three 
@@ -115,6 +126,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MsiCapWindow));
 			this.openRegisterWindowButton = new System.Windows.Forms.Button();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.registerOffsetText = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -144,6 +156,15 @@
 			this.openRegisterWindowButton.Text = "Open Register Access Window";
 			this.openRegisterWindowButton.Click += new System.EventHandler(this.OpenRegisterWindowButton_Click);
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(336, 144);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(88, 24);
+			this.refreshButton.TabIndex = 9;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+			// 
 			// registerOffsetText
 			// 
 			this.registerOffsetText.Location = new System.Drawing.Point(120, 8);
@@ -310,7 +331,8 @@
 			// MsiCapWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(434, 143);
+			this.ClientSize = new System.Drawing.Size(434, 176);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.openRegisterWindowButton);
@@ -366,6 +388,14 @@
 			raw.SetSelection(capabilityStructure.StartingOffset);
 		}
 
+		/// <summary>
+		/// Re-reads every register shown in this window so changes made elsewhere become visible.
+		/// </summary>
+		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+			RefreshRegisterValues();
+		}
+
 		private void MsiEnableCheckbox_Click(object sender, System.EventArgs e)
 		{
 			//get the current byte
